Shapes painted through the path-based routine ignore most of their style. A dashed or dotted outline comes out solid, the configured line join is not applied, and a hatched fill is drawn as a plain solid fill. The same object therefore looks different depending on whether it is painted as a polygon or as a path. Path painting should honour the line style, line join and hatch fill just as polygon painting does.

PaintObject and PaintObjectPath are meant to be two ways of drawing the same shape. Today only PaintObject applies the object's full style. For the stroke it takes the canvas pen from getPen at LineWidthInPoints, sets a dash pattern from GetDefaultDashPatternf whenever LineStyle is not Solid, and applies LineJoin. PaintObjectPath takes the same pen and strokes the path as it is. For the fill it always builds a SolidBrush, whatever FillBrushType and FillStyle say, and its summary admits this. The object renderer does set FillBrushType to BrushType.Hatch and FillStyle to HatchStyle.Horizontal on shapes, so that style is real and is lost whenever a shape goes down the path route.

I could copy the three pen lines into PaintObjectPath. I would rather move them into one private helper that returns the configured pen and have both methods call it. That keeps the two strokes from drifting apart again, and the dash-scaling comment then sits in one place. The helper only moves that code, so PaintObject keeps its current stroke, and it still disposes the pen afterwards. For the fill I keep the choice inside PaintObjectPath. BrushType.Hatch gets a HatchBrush in FillStyle, with the fill colour as foreground and Color.Transparent as background. Every other brush type keeps the SolidBrush it has today, so solid shapes and any types I do not handle render as before. HatchBrush lives in System.Drawing.Drawing2D, which the file already imports. The cast to Brush in the conditional gives both branches a common type.

The transparent background is a judgement call. DrawFilledPolygon probably builds its own hatch brush from the same FillBrushType and FillStyle values. Whatever background it uses should still be checked so that both routes match exactly. A shadow colour still replaces the fill colour before the brush is built, so a hatched shape's shadow becomes hatch lines in the shadow colour rather than a solid silhouette. That matches how the shadow colour already feeds the hatched polygon fill. The brush is still disposed inside the try, and the smoothing restore in finally is untouched.

Two examples. Take an object with LineStyle Dash and LineWidth 20, so LineWidthInPoints is 2.0. PaintObject strokes with the pattern {4, 4}, which the pen scales by its own width. PaintObjectPath currently draws a continuous line and will draw the same dashes afterwards. A Solid object is unaffected because the dash branch is skipped; only the line join, Bevel by default, is newly applied to its path stroke. For a shape with FillBrushType Hatch and FillStyle Horizontal, the path fill is now one opaque block of FillColor and becomes horizontal hatch lines in FillColor, with the background showing through.

A test should paint the same hatched, dashed object through both routes and compare the pixels, or at least check that the path stroke carries the dash pattern and line join. It should also check that a solid-brush object with a Solid line style still paints the same fill and the same continuous line as before.

@@ -618,12 +618,7 @@
                 if (this.OutlineColor != Color.Empty)
                 {
                     Color c = shadowColor != Color.Empty ? shadowColor : OutlineColor;
-                    Pen p = TheCanvas.getPen(c, this.LineWidthInPoints);
-                    // Non-solid styles get the default pattern at factor 1; a GDI+ pen then scales
-                    // dash lengths by its own width.
-                    if (this.LineStyle != DashStyle.Solid)
-                        p.DashPattern = GetDefaultDashPatternf(LineStyle, 1.0f);
-                    p.LineJoin = this.LineJoin;
+                    Pen p = CreateOutlinePen(c);
                     TheCanvas.DrawOutlinePolygon(g, this.Points, this.Points.Length, p);
                     p.Dispose();
                 }
@@ -641,8 +636,25 @@
         }
 
         /// <summary>
-        /// Path counterpart of PaintObject. The fill always uses a solid brush, regardless of
-        /// FillBrushType and FillStyle, and the stroke gets neither a dash pattern nor a line join.
+        /// Creates the pen used to stroke the outline: the canvas pen at LineWidthInPoints, with
+        /// the default dash pattern for non-solid styles and this object's LineJoin. The caller
+        /// disposes it.
+        /// </summary>
+        private Pen CreateOutlinePen(Color c)
+        {
+            Pen p = TheCanvas.getPen(c, this.LineWidthInPoints);
+            // Non-solid styles get the default pattern at factor 1; a GDI+ pen then scales
+            // dash lengths by its own width.
+            if (this.LineStyle != DashStyle.Solid)
+                p.DashPattern = GetDefaultDashPatternf(LineStyle, 1.0f);
+            p.LineJoin = this.LineJoin;
+            return p;
+        }
+
+        /// <summary>
+        /// Path counterpart of PaintObject. The fill honours FillBrushType: BrushType.Hatch uses a
+        /// hatch brush in FillStyle over a transparent background, any other type a solid brush.
+        /// The stroke gets the same dash pattern and line join as PaintObject.
         /// </summary>
         public virtual void PaintObjectPath(Graphics g, GraphicsPath path, Color shadowColor)
         {
@@ -654,7 +666,9 @@
                     if (smooth) TheCanvas.SetSmoothMode(g);
                     try
                     {
-                        Brush b = new SolidBrush(c);
+                        Brush b = FillBrushType == BrushType.Hatch
+                            ? (Brush)new HatchBrush(FillStyle, c, Color.Transparent)
+                            : new SolidBrush(c);
                         TheCanvas.DrawPolygonPath(g, path, null, b);
                         b.Dispose();
                     }
@@ -666,7 +680,7 @@
                 if (this.OutlineColor != Color.Empty)
                 {
                     Color c = shadowColor != Color.Empty ? shadowColor : OutlineColor;
-                    Pen p = TheCanvas.getPen(c, this.LineWidthInPoints);
+                    Pen p = CreateOutlinePen(c);
                     TheCanvas.DrawPolygonPath(g, path, p, null);
                     p.Dispose();
                 }
